The line geometry in BattleHelper goes wrong in two places. GetBorderPoint rounds the slope of the ray to a whole number, so any ray whose slope is not whole reaches the scene border at the wrong spot, and some shallow rays come back as (0,0) although they do hit a border. LineGrids does its crossing test in 32-bit products, so a long segment can also report grids that lie far from the line. Border points should lie on the real ray, give or take the final rounding, and LineGrids should return only grids the line crosses or touches. Signatures, result order and the (0,0) answer for a ray that meets no border stay.

Both helpers ask a simple question about a straight line in integer coordinates, and both lose the answer in the arithmetic, not in the idea. GetBorderPoint divides too early, and LineGrids multiplies in a type that is too narrow. I treat them as one job because the cure is the same: keep the coordinate differences whole, multiply them in 64 bits, and divide only at the very end, if at all.

In GetBorderPoint, k is IntMath.Divide of the z difference by the x difference, stored in an int. Everything after that is built on k: b is z - k * x, the side hit is k * side + b, and the hit on the up or down border is (hight - b) divided by k. Once the fraction of the slope is gone, nothing later can bring it back. Because b is derived from (x, z), the line in use still passes through that point but generally no longer passes through the begin point, so it is not the ray the caller describes.

A ray from (0,0) through (4,6) shows it, with borders at 100 to the right and 200 up, and at -100 and -200 on the opposite sides. The slope is 1.5, so the ray meets the right border at z 150. Today k is 1 or 2, depending on how IntMath.Divide rounds. With 1, b is 2 and the side hit is 102; with 2, b is -2 and the side hit is 198. Both are inside the vertical range, so one of them is returned as if it were right. Computing 6 * 100 / 4 from the begin point gives 150 exactly.

Shallow rays suffer in a different way. When k comes out as 0, the side hit collapses to z itself, so the ray runs flat from the target point. If z lies beyond the up or down border, the k == 0 branch gives up and returns (0,0). Take a right border at 1000, an up border at 90 and a ray from (0,0) through (400,100): k is 0, b is 100, 100 is above 90, and the answer is (0,0). The real ray crosses the up border at x 360, and that is what the new calculation gives: the side hit is 250, out of range, and then 400 * 90 / 100 is 360.

The fix is to work out each hit from the begin point directly. For a known coordinate on one axis, the other is the begin value plus the full difference on the second axis times the distance travelled on the first, divided by the full difference on the first. The same formula serves both borders with the axes swapped, so one small private helper, CalLineCoord, covers the side hit and the up or down hit. The slope never exists as a rounded number, and the only rounding left is in that last division.

I considered keeping k and b and scaling k by 1000 or so, in the manner of the fixed-point percentages. That only shrinks the error: the slope is still rounded before it is multiplied by the distance to the border, so the mistake still grows with the distance. It also makes the overflow worse, since k * side is already an int product. A ray from (0,0) through (1,50000) with a side border at 50000 needs 2,500,000,000 there, more than an int holds. Floats would hide the issue but have no place beside integer battle coordinates, where the same input should give the same result on every machine.

Dropping the slope also lets the k == 0 branch go. The vertical ray returns before any division, and so does the level ray where z equals beginZ, so both differences are nonzero by the time they are used as divisors. The level branch now guards a divisor as well as being a shortcut, so it deserves a comment saying so; someone tidying the method later could otherwise fold it away.

The hits have to stay in long until they pass the range check. A steep ray can put the side hit well outside the int range, and casting first could wrap it into a value that looks like a valid border position. So sideTarget and hightTarget are longs, compared against the borders as longs, and cast only when written into targetPos, where the check has already bounded them. If both checks fail, (0,0) is still returned. For a begin point within the borders this should no longer happen, because a ray that misses the side border's range must leave through the up or down border before it gets that far.

LineGrids has its problem in the corner test. It evaluates maxSub * x + midSub * z + extraMin at the four corners of each cell and keeps the cell when two opposite corners differ in sign or touch zero. All of that is int arithmetic. Cells the line really crosses have modest values, so they mostly survive a wrap. Cells far off the line are the danger: when the true value at one corner passes the int limit and the value at the opposite corner does not, the signs appear to differ and the cell is kept.

Concretely, take a segment from (0,0) to (60000,60000) and a cell centred on (36500,500) with half sizes of 500. At the upper left corner (36000,1000) the value is -2,100,000,000, which fits. At the lower right corner (37000,0) it is -2,220,000,000, which wraps to 2,074,967,296 in unchecked arithmetic. The signs differ, so a cell tens of thousands of units away from the line is added. Coordinates here are probably fixed-point, in which case such numbers are not exotic.

Widening the existing four-way condition to long would be enough for correctness, but it keeps a dense expression that is hard to check by eye. I prefer one evaluation at the centre. Going from the centre to any corner changes the line value by at most |z difference| * half width + |x difference| * half height, and some corner reaches exactly that amount. So the line passes through the cell precisely when the absolute centre value is no larger than that sum. This is the same rule as the corner test, including contact at an edge or corner. For the cell above, the centre value is -2,160,000,000 and the sum is 60,000,000, so it is rejected.

A segment whose two ends coincide needs a thought, since there is no line to speak of. Today every term is zero and each visited cell is kept. In the new form both sides of the comparison are zero and the cell is kept too, so that case does not move. The loops and the append order are untouched, so wherever the old products fitted in an int, the list comes out identical.

Callers will notice the border result. BattleSummonHeroActionEntity hands its points to GetBorderPoint and will get a different end position for rays with a fractional slope, which is the purpose. Rays with a whole slope keep their answer, except possibly for one unit of rounding on the up or down border. If battles are replayed or computed on several machines, all of them probably need the same version of this method, since positions feed the simulation. It also still has to be checked that IntMath.Divide rounds its long operands as it does its int operands when the divisor is negative, as it is for rays heading left or down.

Tests should pin exact points: (100,150) for the slope of 1.5, (60,90) when the up border drops to 90, (360,90) for the shallow case, and mirrored versions heading left and down. One ray with a whole slope should confirm the present value. For LineGrids, a long diagonal should exclude the far cell worked out above and include the cells along it, a short segment should give the same list as before, and a line that only touches a cell's corner should still include that cell.

@@ -2,7 +2,8 @@
  * Static battle helpers for grid directions, fixed-point percentage scaling and the battle's
  * random draws. The grid methods turn grid ids into columns and rows through a cached
  * BattleLevelProxy, which Initialize must fill first. They then work out directions, offsets, line
- * crossings and border points. Most random helpers go through Random, which draws inclusive bounds
+ * crossings and border points. The last two multiply whole coordinate differences in 64 bits and
+ * never round a slope. Most random helpers go through Random, which draws inclusive bounds
  * from BattleDefine.random only while logic randomness is on, and logs each value under the
  * current logic frame when memory collection is on. RandomHero draws from heroRandom instead and
  * logs nothing. The percentage helpers share one VFactor that each call overwrites before use.
@@ -460,7 +461,8 @@
 
         /// <summary>
         /// Collects the grids in the segment's bounding box that the line through beginPos and
-        /// endPos crosses. The box's corner grids come from (minX, maxZ) and (maxX, minZ). The
+        /// endPos crosses; a grid only touched on an edge or a corner counts as crossed. The box's
+        /// corner grids come from (minX, maxZ) and (maxX, minZ). The
         /// loops run only while beginRow &lt;= endRow and beginCol &lt;= endCol.
         /// </summary>
         public static List<int> LineGrids(VInt3 beginPos, VInt3 endPos)
@@ -485,35 +487,39 @@
                 {
                     int grid = battleLevelProxy.ColRowToGrid(col, row);
                     var gridPos = battleLevelProxy.GetGridPos(grid);
-                    var middleX = gridPos.x;
-                    var middleZ = gridPos.z;
-                    // minX is reused here for the cell's left edge, while minX1 holds the right
-                    // edge and maxZ1/minZ1 hold the top and bottom edges.
-                    minX = middleX - gridInfo.gridHalfWidth;
-                    var maxZ1 = middleZ + gridInfo.gridHalfHeight;
-                    var minX1 = middleX + gridInfo.gridHalfWidth;
-                    var minZ1 = middleZ - gridInfo.gridHalfHeight;
-                    //the output is either positive, zero, or negative
-                    //    Zero if the point P(x,y) is exactly on the infinite line drawn through P1 = (x1,y1) and P2 = (x2,y2).
-                    //    Positive if it is strictly on the one side of the infinite line.
-                    //    Negative if it is strictly on the other side of the infinite line.
-                    int maxSub = (beginPos.z - endPos.z);
-                    // These give the line value f(x,z) = (z1-z2)x + (x2-x1)z + (x1z2 - x2z1). From
-                    // (0,0) to (10,10) that is -10x + 10z, which is zero on z = x.
-                    int midSub = (endPos.x - beginPos.x);
-                    int extraMin = (beginPos.x * endPos.z - endPos.x * beginPos.z);
-                    // A cell is kept when the two corners of either diagonal lie on opposite sides
-                    // of the line, or on it, meaning the infinite line passes through the cell.
-                    if ((maxSub * minX + midSub * maxZ1 + extraMin >= 0 && maxSub * minX1 + midSub * minZ1 + extraMin <= 0) ||
-                        (maxSub * minX + midSub * maxZ1 + extraMin <= 0 && maxSub * minX1 + midSub * minZ1 + extraMin >= 0) ||
-                        (maxSub * minX + midSub * minZ1 + extraMin >= 0 && maxSub * minX1 + midSub * maxZ1 + extraMin <= 0) ||
-                        (maxSub * minX + midSub * minZ1 + extraMin <= 0 && maxSub * minX1 + midSub * maxZ1 + extraMin >= 0))
+                    // gridPos is the cell's centre, so the half sizes reach its four edges.
+                    if (IsLineThroughCell(beginPos, endPos, gridPos.x, gridPos.z,
+                        gridInfo.gridHalfWidth, gridInfo.gridHalfHeight))
                     {
                         result.Add(grid);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the infinite line through beginPos and endPos passes through the cell with
+        /// the given centre and half sizes. Touching an edge or a corner counts. When both
+        /// positions are the same there is no line, and every cell passes.
+        /// </summary>
+        private static bool IsLineThroughCell(VInt3 beginPos, VInt3 endPos, long centerX, long centerZ,
+            long halfWidth, long halfHeight)
+        {
+            // The differences are long, so the products below do not wrap on long segments.
+            long lineX = (long)endPos.x - beginPos.x;
+            long lineZ = (long)endPos.z - beginPos.z;
+
+            // Line value f(x,z) = (x2-x1)(z-z1) - (z2-z1)(x-x1), taken at the cell's centre. It is
+            // zero on the line, positive on one side and negative on the other. From (0,0) to
+            // (10,10) that is 10z - 10x, which is zero on z = x.
+            long centerValue = lineX * (centerZ - beginPos.z) - lineZ * (centerX - beginPos.x);
+
+            // Going from the centre to a corner changes f by at most reach, and one pair of
+            // opposite corners changes it by exactly that much. So f reaches zero inside the cell
+            // only when the centre value is no larger than reach.
+            long reach = System.Math.Abs(lineZ) * halfWidth + System.Math.Abs(lineX) * halfHeight;
+            return System.Math.Abs(centerValue) <= reach;
         }
 
         public static int GetTargetLine(int groupIndex, string lineDesc)
@@ -551,6 +557,8 @@
         /// <summary>
         /// Extends the ray from (beginX, beginZ) through (x, z) to the scene border. The left or
         /// right border is picked by the x direction, and the up or down border by the z direction.
+        /// The point lies on the real ray and is rounded only by one final division. A ray that
+        /// meets neither picked border within range gives (0,0).
         /// </summary>
         public static TinyPos GetBorderPoint(int x, int z, int beginX, int beginZ)
         {
@@ -586,6 +594,8 @@
                 return targetPos;
             }
 
+            // A level ray goes straight to the chosen side border. Past this branch neither
+            // difference is zero, so both can be divisors below.
             if (z == beginZ)
             {
                 targetPos.x = side;
@@ -594,44 +604,48 @@
             }
 
 
-            // k is an integer quotient and b the matching intercept. From (0,0) through (2,4), k
-            // is 2 and b is 0; with the right border at 10 the side hit is z 20.
-            int k = IntMath.Divide((z - beginZ), (x - beginX));
-            int b = z - k * x;
-
-            int sideTarget = k * side + b;
+            // Solves for z on the side border. From (0,0) through (4,6) with the right border at
+            // 100, the side hit is z 150. The hit stays a long until the range check has passed,
+            // because a steep ray can put it outside the int range.
+            long sideTarget = CalLineCoord(side, beginX, x, beginZ, z);
             if (sideTarget >= borderDown && sideTarget <= borderUp)
             {
                 targetPos.x = side;
-                targetPos.z = sideTarget;
+                targetPos.z = (int)sideTarget;
                 return targetPos;
             }
 
-            // A shallow ray can give an integer slope of 0, which cannot be used to solve for x on
-            // the up or down border, so (0,0) is returned.
-            if (k == 0)
-            {
-                targetPos.x = 0;
-                targetPos.z = 0;
-                return targetPos;
-            }
-
-            // Solves for x on the up or down border: with the up border at 16, x = 16/2 = 8, which
-            // is kept if it lies between the left and right borders.
-            int hightTarget = IntMath.Divide((hight - b), k);
+            // Solves for x on the up or down border: with the up border at 90, the same ray gives
+            // x = 4*90/6 = 60, which is kept if it lies between the left and right borders.
+            long hightTarget = CalLineCoord(hight, beginZ, z, beginX, x);
             if (hightTarget >= borderLeft && hightTarget <= borderRight)
             {
-                targetPos.x = hightTarget;
+                targetPos.x = (int)hightTarget;
                 targetPos.z = hight;
                 return targetPos;
             }
 
-            // (0,0) also marks a ray whose computed hit falls outside both border ranges.
+            // (0,0) marks a ray whose hits fall outside both border ranges; a begin point within
+            // the borders does not lead here.
             targetPos.x = 0;
             targetPos.z = 0;
             return targetPos;
         }
 
+
+        /// <summary>
+        /// Follows the line from (begin1, begin2) through (end1, end2) until its first coordinate
+        /// equals target1, and returns the second coordinate there. begin1 and end1 must differ.
+        /// </summary>
+        private static long CalLineCoord(int target1, int begin1, int end1, int begin2, int end2)
+        {
+            // Multiplying before dividing keeps the fraction of the slope; only the quotient is
+            // rounded, by IntMath.
+            long offset1 = (long)end1 - begin1;
+            long offset2 = (long)end2 - begin2;
+            long distance = (long)target1 - begin1;
+            return begin2 + IntMath.Divide(offset2 * distance, offset1);
+        }
 
         public static int GridToTempRouteIndex(int grid, bool isCooperate)
         {
